The tower overview only knows two states for an icon: fully visible when the player owns every element the tower needs, and almost invisible at 0.1 alpha otherwise. A tower that is one element away looks exactly like one the player has nothing for, so the screen gives poor guidance when planning the next element pick. I want an opt-in middle tint for towers where some but not all required elements are owned. I also want the three alpha levels configurable rather than hard-coded. The option should be switchable at runtime, taking effect immediately if the screen is open. The default look must stay exactly as it is today.

Today `_Show` walks `TowerIcons` and resolves each one with `TowerUtility.GetTowerByNumber`. For Cannon and Arrow it sets `noReqEle` to true. For every other tower it builds `elementCheckList`, one bool per required element, and sets `noReqEle = elementCheckList.All(x => x)`. The tint is then picked with a single ternary: `new Color(1f, 1f, 1f, 1f)` when `noReqEle` holds, otherwise `new Color(1f, 1f, 1f, 0.1f)`. The result goes both into `icon.IconColor` and `icon.Icon.color`. Whatever the player owns for a partly covered tower is thrown away by `All`, and the two alphas live as literals inside that ternary.

The information needed for a middle state already exists. `elementCheckList` records ownership element by element, so "some but not all" is just "not all, but any". I do not need to touch the long element-by-element chain that fills the list. I only need one more flag beside `noReqEle`. I will call it `partReqEle` and set it right after the `All` call to `!noReqEle && elementCheckList.Any(x => x)`. `System.Linq` is already imported for `All`, so `Any` costs nothing new.

I did consider rewriting the if/else chain into an index check at the same time, since it is long and repetitive. That is a separate cleanup, though, and this feature does not need it. The chain's behaviour for numbers outside 1 to 6 is to add false, and that already reads correctly for partial ownership: an unknown element counts as not owned. So the chain stays exactly as it is.

For the tint itself, I replace the ternary with a local `alpha`. It starts at `missingAlpha`, becomes `ownedAlpha` when `noReqEle` is true, and becomes `partialAlpha` when `showPartialOwnership` is set and `partReqEle` is true. The color stays `new Color(1f, 1f, 1f, alpha)`, so only the alpha channel ever varies, as it does today.

The four values become public fields on the component, so they show in the inspector next to `TowerIcons`. The defaults are `ownedAlpha = 1f`, `missingAlpha = 0.1f`, `showPartialOwnership = false` and `partialAlpha = 0.4f`. With the option off, the partial flag is never consulted and the alphas equal the old literals. The screen therefore looks identical to today unless someone opts in. That matters because the overview and the detail view currently agree on exactly two looks.

Now two examples, using the case the existing comment already describes. Take a tower with elements {1, 3}, where `list[0]` is 2 and `list[2]` is 0. The check list is true, false. Today `All` gives false and the icon gets alpha 0.1. After the change, with defaults, `noReqEle` is false and `partReqEle` is true. Since `showPartialOwnership` is false, the alpha is `missingAlpha`, still 0.1. With the option on, the same tower gets `partialAlpha`, 0.4. The second example is the same tower when both counts are 0. The list is false, false, so `Any` is false, `partReqEle` is false, and the icon stays at 0.1 whether or not the option is on.

Several edge cases need care. A non-Cannon, non-Arrow tower with an empty `ElementList` gives an empty check list. `All` on it is true, so it counts as fully owned and gets `ownedAlpha`, as it shows at full opacity today. `Any` on an empty list is false, but the `!noReqEle` guard already rules it out. I will note that next to the existing empty-list comment and reword that comment, since "full opacity" is now only the default. Cannon and Arrow never enter the else branch. `partReqEle` keeps its initial false, and they get `ownedAlpha`, so their comment should say they count as fully owned rather than promising full opacity. A tower that lists the same element twice adds two flags that are both true or both false, so it can never look partial from that element alone. That matches how `All` already treats it.

The runtime switch needs the tinting separated from the show transition. Calling `_Show` again while open would pause the game a second time and start another fade. So I split `_Show`. It keeps setting `isActive`, calling `GameControl.PauseGame()`, and fading in through `UIMainControl.FadeIn(canvasGroup, 0.25f, thisObj)`. The icon loop, together with the `playerElementList` lookup and its indexing comment, becomes the body of a private `RefreshIcons`, which `_Show` calls between pausing and fading. Structurally the loop stays exactly where it is. I end `_Show` just before the `playerElementList` lookup, open `RefreshIcons` there, and move the `FadeIn` call up into `_Show`. The order of effects for a normal Show is unchanged: pause, tint, fade in.

The switch follows the file's existing pattern of a static entry point that forwards to an instance method through `instance`, as `Show` and `Hide` do. The static `SetShowPartialOwnership` calls `_SetShowPartialOwnership`, which stores the flag and calls `RefreshIcons` only when `isActive` is true. When the screen is hidden, the next `Show` picks up the new value anyway, so there is no reason to retint invisible icons. The instance method is public, like `_Hide`. That lets a UI button wire it directly, much as scene setup code hooks a close button to `towerView._Hide` through `onClick.AddListener`. A toggle's `onValueChanged` could bind the same way.

Callers should not notice anything by default. `UIHUD` keeps calling `UITowerInfoView.Show()`. `TowerIcon` keeps calling `ShowTowerDetails(Number)`, which still hands `TowerIcons` to the detail view. The scene builder keeps adding the component and appending to `TowerIcons`. No existing public member changes signature. The new public fields only default to today's values.

One consequence reaches the detail view. It copies `IconColor` onto its upgrade buttons, so when the option is on, partly owned towers probably appear at the middle alpha there too. I think that is right: the two screens should agree. If the option is toggled while the detail view is open, that view keeps whatever it copied when it was shown. This probably does not matter in practice, since the detail view is reached from this screen and re-copies each time it opens.

I am deliberately leaving the header comment's description accurate rather than vague. It currently says the icon goes "to full opacity" or "to 0.1 alpha otherwise, then fades in". That becomes false once the alphas are fields and a third state exists. I will reword it to name the three fields and their defaults, and to say that Show fades in after tinting.

A test should pin down four things. With defaults, the {1, 3} tower with counts 2 and 0 is at alpha 0.1, exactly as before. With the option on, that tower is at `partialAlpha` while one with both counts at zero stays at `missingAlpha`. Cannon, Arrow and empty-element towers always get `ownedAlpha`. Finally, toggling the option while the screen is active changes `icon.IconColor` immediately without pausing again, while toggling it while hidden changes nothing until the next Show.

Values outside 0 to 1 for the alpha fields are simply passed into `Color`. Unity will clamp them when rendering, so I see no reason to validate them here and break with the file's plain field style.

@@ -1,9 +1,12 @@
 /*
  * Tower overview screen that pauses the game while shown and marks each tower icon by whether the
  * player owns the elements it needs. Show looks up each icon's tower by number. It sets the icon
- * to full opacity when every required element has a count above zero in
- * EleLogic.playerElementList, and to 0.1 alpha otherwise, then fades in. Hide resumes the game and
- * fades out. ShowTowerDetails hands this icon list to the detail view, which copies IconColor onto
+ * to ownedAlpha (full opacity by default) when every required element has a count above zero in
+ * EleLogic.playerElementList, and to missingAlpha (0.1 by default) otherwise. With
+ * showPartialOwnership on, a tower with some but not all of its elements uses partialAlpha instead.
+ * Show then fades in. Hide resumes the game and fades out. SetShowPartialOwnership switches the
+ * option and retints at once if the screen is up.
+ * ShowTowerDetails hands this icon list to the detail view, which copies IconColor onto
  * its upgrade buttons.
  */
 using UnityEngine;
@@ -27,6 +30,27 @@
 
 		public List<TowerIcon> TowerIcons = new List<TowerIcon>();
 
+		/// <summary>
+		/// Alpha for icons whose tower needs no elements or only elements the player owns.
+		/// </summary>
+		public float ownedAlpha = 1f;
+
+		/// <summary>
+		/// Alpha for icons whose tower needs at least one element the player lacks.
+		/// </summary>
+		public float missingAlpha = 0.1f;
+
+		/// <summary>
+		/// When true, towers with some but not all required elements use partialAlpha instead of
+		/// missingAlpha, so the player can see which towers are within reach.
+		/// </summary>
+		public bool showPartialOwnership = false;
+
+		/// <summary>
+		/// Alpha for partly owned towers, used only when showPartialOwnership is set.
+		/// </summary>
+		public float partialAlpha = 0.4f;
+
 		private static UITowerInfoView	instance;
 
 		/// <summary>
@@ -68,6 +92,16 @@
 
 			GameControl.PauseGame();
 
+			RefreshIcons();
+
+			UIMainControl.FadeIn(canvasGroup, 0.25f, thisObj);
+		}
+
+		/// <summary>
+		/// Sets every icon's tint from the elements the player owns right now.
+		/// </summary>
+		void RefreshIcons()
+		{
 			// Indexed by element number minus one, so it needs an entry for the highest element
 			// number any tower uses.
 			List<int> list = EleTD.EleLogic.playerElementList;
@@ -76,7 +110,9 @@
 			{
 				IElementTower tower = TowerUtility.GetTowerByNumber(icon.Number);
 				bool noReqEle = false;
-				// Cannon and Arrow towers need no elements and always show at full opacity.
+				// Set when the player owns at least one but not all of the required elements.
+				bool partReqEle = false;
+				// Cannon and Arrow towers need no elements and always count as fully owned.
 				if(tower.Type == _TowerType.Cannon || tower.Type == _TowerType.Arrow)
 				{
 					noReqEle = true;
@@ -160,16 +196,25 @@
 							elementCheckList.Add(false);
 						}
 					}
-					// All on an empty list is true, so a tower with no required elements shows at
-					// full opacity.
+					// All on an empty list is true, so a tower with no required elements counts as
+					// fully owned.
 					noReqEle = elementCheckList.All(x => x);
+					// Any on an empty list is false, so such a tower is never partly owned.
+					partReqEle = !noReqEle && elementCheckList.Any(x => x);
+				}
+				float alpha = missingAlpha;
+				if(noReqEle)
+				{
+					alpha = ownedAlpha;
+				}
+				else if(showPartialOwnership && partReqEle)
+				{
+					alpha = partialAlpha;
 				}
 				// Also stored on the TowerIcon so the detail view can reuse the same tint.
-				icon.IconColor = (noReqEle) ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, 0.1f);
+				icon.IconColor = new Color(1f, 1f, 1f, alpha);
 				icon.Icon.color = icon.IconColor;
 			}
-
-			UIMainControl.FadeIn(canvasGroup, 0.25f, thisObj);
 		}
 
 		public static void Hide() { instance._Hide(); }
@@ -183,6 +228,17 @@
 		}
 
 		public static bool IsActive() { return instance.isActive; }
+
+		public static void SetShowPartialOwnership(bool show) { instance._SetShowPartialOwnership(show); }
+		public void _SetShowPartialOwnership(bool show)
+		{
+			showPartialOwnership = show;
+			// Retint right away if the screen is already up; otherwise the next Show picks it up.
+			if(isActive)
+			{
+				RefreshIcons();
+			}
+		}
 
         public void ShowTowerDetails(int i)
         {
